A shuffle bag loaded from JSON can only receive its main contents. The tokens a SequenceThenAuto bag falls back on after its opening sequence have to be supplied from code, so such a bag cannot be described fully in level data. Let the JSON carry an optional "reserve" list, with entries in the same form as "contents", including Count. When the list is absent or null, the reserve already in the bag must stay untouched. A malformed list should make loading fail and leave the old reserve in place. What the bag writes out should not change.

The JSON loading walks the "contents" array, builds a TokenSerializer from each entry, expands it into as many copies as its Count says, and then sets result to true. Nothing between the end of that loop and the success flag looks at any other list. The reserveBag field starts as an empty list, and its own comment says it holds the tokens that become fullBag once a SequenceThenAuto bag first runs dry. So a bag described purely in JSON ends up with an opening sequence and nothing behind it.

I know that some levels call AddReserve from code, and that level metadata hands its "shuffleBag" section straight to Deserialize. The first group gets a working reserve; the second has no way to ask for one. That is the gap: the reserve is part of what defines such a bag, yet only code can fill it. I want the data to be able to say it under the key "reserve", next to "contents" and in the same entry form, so that an author has nothing new to learn beyond the name.

The expansion of one entry is the part both lists need. It parses the entry once to read Count, warns when Count is below 1, and then parses it again for every copy so that each is a separate instance with Count 1. Writing that a second time for the reserve would invite the two to drift apart. I move it into a private method, ReadCopies, which takes one JSON entry and returns the copies. The contents loop then only distributes what it gets back, and the warning text stays exactly as it is.

I considered a helper that reads a whole array and returns one list for contents as well, but that would subtly change failures. Today the copies of earlier entries are already in contents when a later entry turns out to be unreadable. Working entry by entry keeps that. Within one entry nothing shifts either: the first parse happens before any copy is added, and every copy comes from the same text, so a bad entry fails before it contributes anything, as it does now.

For the reserve I prefer the stricter behaviour, because there is no existing habit to preserve. I collect the copies in a local list and assign it to reserveBag only after the last entry has been read. A present list therefore replaces the old reserve instead of being appended to it, which matters if the same bag is loaded twice: three tokens stay three and do not become six. A missing or null key skips the block, so reserves set up in code before loading survive.

Take a fresh bag and a JSON object whose "contents" has one entry with Count 1 and whose "reserve" has one entry with Count 3. Under the present lines contents gets one token, reserveBag stays at zero, and result still becomes true, so the extra key is silently ignored. Under the new lines contents again gets one token and reserveBag holds three separate instances, each with Count 1. A reserve entry with Count 0 logs the same warning as a contents entry does and adds nothing.

The other side is a "reserve" that is not a list, say a plain string. Today it is ignored. With the new lines, asking it for its Count should throw, control goes to the catch, and result never becomes true, so the caller is probably told that loading failed. By then the contents have been loaded, because I read the reserve after them, but reserveBag is still the old list. An empty array is valid and gives an empty reserve. Data that already happens to carry a "reserve" key will start to take effect, which is the point, though existing level files still have to be checked for it.

I leave the written JSON alone, since saved data may depend on its shape; a reserve therefore does not travel through saving, and whether it should is a separate decision. Tests should pin down the one-and-three example, the distinct instances, an absent and a null key keeping a reserve added by code, a second load replacing the first, and a malformed list leaving the earlier reserve intact. One more should load contents with counts 2 and 0 and expect two tokens, to guard the shared expansion.

@@ -56,6 +56,7 @@
 
 		/// <summary>
 		/// Tokens held back until a SequenceThenAuto bag first runs dry. They then become fullBag.
+		/// Filled by AddReserve or by the optional "reserve" list in the JSON.
 		/// </summary>
 		public List<TokenSerializer> reserveBag = new List<TokenSerializer>();
 
@@ -333,21 +334,9 @@
 				JsonData c = jsonData["contents"];
 				for (int i = 0; i < c.Count; i++)
 				{
-					TokenSerializer ts = new TokenSerializer(JsonMapper.ToJson(c[i]));
-					// A Count of zero or less is logged and adds no copies, and the loop below
-					// then skips it.
-					if (ts.Count < 1)
-					{
-						Log.Warning(string.Format("ShuffleBag.Deserialize() bad serializer Count value = {0}", ts.Count));
-					}
-
 					// for all the copies of this token serializer
-					for (int j = 1; j <= ts.Count; j++)
-					{
-						// Each copy is a separate instance with Count 1, so later consolidation in
-						// Writer sees distinct objects and does not merge them.
-						TokenSerializer tsx = new TokenSerializer(JsonMapper.ToJson(c[i]));
-						tsx.Count = 1;
+					foreach (TokenSerializer tsx in ReadCopies(c[i]))
+					{
 						contents.Add(tsx);
 						if (refill)
 						{
@@ -358,6 +347,19 @@
 
 				}
 				
+				// optional reserve, it replaces the current one only after every entry was read
+				if (jsonData.Keys.Contains("reserve") &&
+				    jsonData["reserve"] != null)
+				{
+					List<TokenSerializer> reserve = new List<TokenSerializer>();
+					JsonData r = jsonData["reserve"];
+					for (int i = 0; i < r.Count; i++)
+					{
+						reserve.AddRange(ReadCopies(r[i]));
+					}
+					reserveBag = reserve;
+				}
+
 				result = true;
 			}
 			catch (Exception e)
@@ -370,6 +372,33 @@
 		}
 
 		/// <summary>
+		/// Expand one JSON token entry into as many copies as its Count.
+		/// </summary>
+		/// <returns>The copies.</returns>
+		/// <param name="item">Token entry.</param>
+		private List<TokenSerializer> ReadCopies(JsonData item)
+		{
+			List<TokenSerializer> copies = new List<TokenSerializer>();
+			TokenSerializer ts = new TokenSerializer(JsonMapper.ToJson(item));
+			// A Count of zero or less is logged and adds no copies.
+			if (ts.Count < 1)
+			{
+				Log.Warning(string.Format("ShuffleBag.Deserialize() bad serializer Count value = {0}", ts.Count));
+			}
+
+			for (int j = 1; j <= ts.Count; j++)
+			{
+				// Each copy is a separate instance with Count 1, so later consolidation in
+				// Writer sees distinct objects and does not merge them.
+				TokenSerializer tsx = new TokenSerializer(JsonMapper.ToJson(item));
+				tsx.Count = 1;
+				copies.Add(tsx);
+			}
+
+			return copies;
+		}
+
+		/// <summary>
 		/// Debug information.
 		/// </summary>
 		public override string ToString()
